The layout settings in a parts document tie each column span and each cell padding to a column by its number. Nothing notices when one list gives the same column two different values, so a slip in a hand-edited document loads quietly and can only show up as a misplaced cell in a report. Let a loaded document report such contradictions on request, in readable lines that name the list, the column and both sets of values. Exact repeats are not contradictions. Loading, saving and existing use of the settings must stay as they are.

The span and padding settings are lists of small entries, and each entry says which column it is about through ColNumber. CellOptions carries a header span and a content span for that column, and ContentPadding carries a Thickness for it. Nothing in these types says that a column may be named only once per list, and nothing looks. The constructors simply assign what they are given.

That matters because these lists are configuration that people most likely edit by hand. Copying an entry and forgetting to change its number is the obvious slip. The result is still well-formed, so it becomes two entries for one column and none for the column that was meant. Which of the two wins depends on the code that consumes the list, and I would have to check that code to know. Either way the author gets no hint from the document itself.

Take SpanOver with two entries, new CellOptions(2, 3, 1) and new CellOptions(2, 1, 1). Today that is an ordinary list of two, and column 2 has a header span of 3 according to one and 1 according to the other. With the new method on PartsContent, the same content yields one line, "SpanOver: column 2 has spans 3/1 and 1/1". That is enough to find the entry in the document and see what it disagrees with.

Padding works the same way. If PaddingOver holds new ContentPadding(1, 5, 0, 5, 0) and new ContentPadding(1, 0, 0, 0, 0), the present types accept both without remark. The new report says "PaddingOver: column 1 has paddings 5,0,5,0 and 0,0,0,0". I compare through CellThickness because Thickness already has value comparison for its four sides, and its own text form is short and readable.

I want this to be a report that somebody asks for, not a rejection. Throwing from a constructor or a setter does not work here anyway: the deserializer fills in entries one property at a time, and a single entry knows nothing about its neighbours. Throwing after loading would make documents that load today stop loading, and some of them may contain a contradiction that happens to do no harm. So FindLayoutConflicts returns a list of strings and changes nothing, and an empty list means that the settings agree.

I also considered silently keeping the first or the last entry for a column. That would alter what the table code receives. Callers hand lists such as ColSpan.SpanNonpresortedParcels straight to TypeColumnNameBase, and padding lists go to a CellPadding helper along with a row. Both should keep getting exactly the entries in the document, in the same order. Picking a winner would also hide the mistake instead of exposing it.

An exact repeat is a different matter. Two entries of (2, 3, 1) in one list are redundant, but whichever one is read, the values are the same. Reporting them would mix untidiness with real contradictions, so I leave them out. The test is therefore not whether a column number appears twice but whether a later entry differs from the first one for that column.

Comparing with the first entry keeps the output predictable. For three entries on one column with values A, B and A, there is one line, for B. With A, B and B there are two lines, because each of the later entries contradicts the first. The lines come out in list order, spans before paddings, so the same document always gives the same report.

Repeats across different lists must not count. Column 1 naturally appears in many of them, since each list probably belongs to its own table or row. The dictionary of first entries is therefore created afresh for every list, and the list name is passed along so that it can open the message. Without that name, a line about column 2 would be nearly useless with thirty span lists to search.

The layout types hold their lists as separate named properties, so something has to go through them. Reflection would pick up new lists automatically, but it would be out of keeping with these plain classes and would make the order of the report less obvious. I prefer one explicit call per list: thirty in TableColumnSpan and nine in CellPadding. The cost is that whoever adds a list must add a call beside it, so the comment above each method says so. I pass the names as string literals because I do not know which language version the project builds with.

Missing settings need care. A document may have no span section or no padding section at all, and an individual list can be absent too, so a null section or a null list simply contributes nothing. A list item can also be marked nil in the XML and arrive as a null entry, and I skip those. One useful effect falls out of ColNumber being an int: an entry whose column number was left out reads as 0, so two such entries with different values are reported against column 0.

The comparison belongs to the entry types, because only they know which of their values count. CellOptions looks at both spans and ContentPadding at its thickness. A shared generic routine would need delegates for the key, the comparison and the text, which is more machinery than two short loops justify. The helpers are internal, so the only new public member is the one on PartsContent. Since XmlSerializer works from public properties and fields, added methods do not affect what is read or written.

The three plain integers on TableColumnSpan, ColSpan, ColumnsSpanEnd and ColSpanPart, stay out of the check because they are not tied to a column number. I also do not judge whether a span of 0 or a large padding makes sense, since that depends on the table code. The introductory comment at the top gets a sentence about the new ability, so that a reader learns of it where the layout settings are explained.

Tests should pin down the two examples above with their full text, an exact repeat giving no line, and the same column in two different lists giving no line. An empty PartsContent should return an empty list and not null. A conflict placed in each of the thirty-nine lists in turn, checked by name, would guard against a forgotten or mistyped call. Finally, a document with a contradiction should still deserialize and keep both entries in order after the report has been requested.

@@ -5,7 +5,8 @@
  * column-span and padding settings. Each StaticDataPart groups a part's code, descriptions,
  * headers, body text, total strings and notes. Span and padding entries point to a column through
  * ColNumber. ContentPadding converts between a WPF Thickness and four stored doubles, so padding
- * is written as plain numbers.
+ * is written as plain numbers. PartsContent can also report the span and padding entries that give
+ * one column differing values within the same list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -65,6 +66,20 @@
         public TableColumnSpan ColSpan { get; set; }
         [XmlElement("CellPadding")]
         public CellPadding CellsPadding { get; set; }
+
+        /// <summary>
+        /// Describes every span or padding entry that contradicts an earlier entry for the same
+        /// column in the same list. The result is empty when the layout settings agree.
+        /// </summary>
+        public List<string> FindLayoutConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (ColSpan != null)
+                ColSpan.AddConflicts(conflicts);
+            if (CellsPadding != null)
+                CellsPadding.AddConflicts(conflicts);
+            return conflicts;
+        }
        
   }
 
@@ -277,6 +292,43 @@
         public int ColumnsSpanEnd { get; set; }
         public int ColSpanPart { get; set; }
 
+        /// <summary>
+        /// Checks each span list on its own. A list added to this class needs a call here too.
+        /// </summary>
+        internal void AddConflicts(List<string> conflicts)
+        {
+            CellOptions.AddConflicts("SpanNonpresortedFlats", SpanNonpresortedFlats, conflicts);
+            CellOptions.AddConflicts("SpanCarrierRoute", SpanCarrierRoute, conflicts);
+            CellOptions.AddConflicts("SpanPresortedFlats", SpanPresortedFlats, conflicts);
+            CellOptions.AddConflicts("SpanPresortedFlats2", SpanPresortedFlats2, conflicts);
+            CellOptions.AddConflicts("SpanNonpresortedParcels", SpanNonpresortedParcels, conflicts);
+            CellOptions.AddConflicts("SpanShortTable", SpanShortTable, conflicts);
+            CellOptions.AddConflicts("SpanParcelSelect", SpanParcelSelect, conflicts);
+            CellOptions.AddConflicts("SpanParcelSelect2", SpanParcelSelect2, conflicts);
+            CellOptions.AddConflicts("SpanParcels", SpanParcels, conflicts);
+            CellOptions.AddConflicts("Span8Col", Span8Col, conflicts);
+            CellOptions.AddConflicts("SpanParcels2", SpanParcels2, conflicts);
+            CellOptions.AddConflicts("SpanParcelsH", SpanParcelsH, conflicts);
+            CellOptions.AddConflicts("SpoilageTotal", SpoilageTotal, conflicts);
+            CellOptions.AddConflicts("Spoilage2", Spoilage2, conflicts);
+            CellOptions.AddConflicts("SpanPalletFee", SpanPalletFee, conflicts);
+            CellOptions.AddConflicts("SpanCarton", SpanCarton, conflicts);
+            CellOptions.AddConflicts("SpanFlatRate", SpanFlatRate, conflicts);
+            CellOptions.AddConflicts("SpanExtraServices", SpanExtraServices, conflicts);
+            CellOptions.AddConflicts("SpanExtraServicesLong", SpanExtraServicesLong, conflicts);
+            CellOptions.AddConflicts("SpanOver", SpanOver, conflicts);
+            CellOptions.AddConflicts("SpanOver2", SpanOver2, conflicts);
+            CellOptions.AddConflicts("SpanOverWith", SpanOverWith, conflicts);
+            CellOptions.AddConflicts("SpanTotalRow", SpanTotalRow, conflicts);
+            CellOptions.AddConflicts("SpanMarketTable", SpanMarketTable, conflicts);
+            CellOptions.AddConflicts("SpanBalloon", SpanBalloon, conflicts);
+            CellOptions.AddConflicts("SpanLastTable", SpanLastTable, conflicts);
+            CellOptions.AddConflicts("SpanSixColumns", SpanSixColumns, conflicts);
+            CellOptions.AddConflicts("SpanOverShort", SpanOverShort, conflicts);
+            CellOptions.AddConflicts("SpanSTable", SpanSTable, conflicts);
+            CellOptions.AddConflicts("SpanOptionsRow", SpanOptionsRow, conflicts);
+        }
+
     }
     /// <summary>
     /// The padding lists use the same wrapper layout as the span lists, holding ContentPadding
@@ -295,6 +347,22 @@
         public List<ContentPadding> PaddingOver { get; set; }
         public List<ContentPadding> PaddingOverWith { get; set; }
 
+        /// <summary>
+        /// Checks each padding list on its own. A list added to this class needs a call here too.
+        /// </summary>
+        internal void AddConflicts(List<string> conflicts)
+        {
+            ContentPadding.AddConflicts("PaddingNonpresortedFlats", PaddingNonpresortedFlats, conflicts);
+            ContentPadding.AddConflicts("PaddingCarrierRouteFlats", PaddingCarrierRouteFlats, conflicts);
+            ContentPadding.AddConflicts("PaddingPresortedFlats", PaddingPresortedFlats, conflicts);
+            ContentPadding.AddConflicts("PaddingNonpresortedParcels", PaddingNonpresortedParcels, conflicts);
+            ContentPadding.AddConflicts("PaddingCarrierRouteParcels", PaddingCarrierRouteParcels, conflicts);
+            ContentPadding.AddConflicts("PaddingPresortedParcels", PaddingPresortedParcels, conflicts);
+            ContentPadding.AddConflicts("PaddingParcelSelect", PaddingParcelSelect, conflicts);
+            ContentPadding.AddConflicts("PaddingOver", PaddingOver, conflicts);
+            ContentPadding.AddConflicts("PaddingOverWith", PaddingOverWith, conflicts);
+        }
+
 
     }
     /// <summary>
@@ -322,6 +390,27 @@
             ColNumber = columnNumber;
             HeaderColSpan = headerColumnSpan;
             ContentColSpan = contentColumnSapn;
+        }
+
+        /// <summary>
+        /// Compares each entry with the first one for its column; an exact repeat is accepted.
+        /// </summary>
+        internal static void AddConflicts(string listName, List<CellOptions> entries, List<string> conflicts)
+        {
+            if (entries == null)
+                return;
+            Dictionary<int, CellOptions> firstByColumn = new Dictionary<int, CellOptions>();
+            foreach (CellOptions entry in entries)
+            {
+                CellOptions first;
+                if (entry == null)
+                    continue;
+                if (!firstByColumn.TryGetValue(entry.ColNumber, out first))
+                    firstByColumn.Add(entry.ColNumber, entry);
+                else if (first.HeaderColSpan != entry.HeaderColSpan || first.ContentColSpan != entry.ContentColSpan)
+                    conflicts.Add(string.Format("{0}: column {1} has spans {2}/{3} and {4}/{5}", listName, entry.ColNumber,
+                        first.HeaderColSpan, first.ContentColSpan, entry.HeaderColSpan, entry.ContentColSpan));
+            }
         }
 
     }
@@ -382,6 +471,27 @@
 
         }
 
+        /// <summary>
+        /// Compares each entry with the first one for its column; an exact repeat is accepted.
+        /// </summary>
+        internal static void AddConflicts(string listName, List<ContentPadding> entries, List<string> conflicts)
+        {
+            if (entries == null)
+                return;
+            Dictionary<int, ContentPadding> firstByColumn = new Dictionary<int, ContentPadding>();
+            foreach (ContentPadding entry in entries)
+            {
+                ContentPadding first;
+                if (entry == null)
+                    continue;
+                if (!firstByColumn.TryGetValue(entry.ColNumber, out first))
+                    firstByColumn.Add(entry.ColNumber, entry);
+                else if (first.CellThickness != entry.CellThickness)
+                    conflicts.Add(string.Format("{0}: column {1} has paddings {2} and {3}", listName, entry.ColNumber,
+                        first.CellThickness, entry.CellThickness));
+            }
+        }
+
     }
 
     /// <summary>
